The immersion fog takes its light from the single block the eye is in. When the camera crosses a block boundary, the brightness of the whole fullscreen fog jumps from one block's light to the next. Inside smoke this reads as flicker, worst where light falls off quickly.

The fog's light should change gradually as the eye moves and match today's value at the middle of a lit block. Standing beside an unlit wall must not darken it. An eye inside an unlit block may pick up light from lit blocks around it; with none nearby, it stays unlit.

The fog gets one light colour per frame. BindSmoke floors the eye position to a block, asks the block accessor for that block's light, and hands the result with the ambient colour to SmokeImmersionFog.LightAtEye. The answer goes to the shader as the lightAtEye uniform, so whatever step that value takes, the whole fog takes with it.

The cause of the jump is the floor. Block light is a value per block, and flooring turns a smoothly moving camera into a step function of position. Nothing happens for almost a full block of movement, then everything happens in one frame. On an ordinary surface a step of one light level is easy to miss, but here it covers the entire screen at once.

Some numbers make it concrete. Say the eye is at the middle of its block in y and z, the sun component of block 9 along x is 0.8 and that of block 10 is 0.6. At x = 9.99 the present lines read block 9 and pass 0.8. At x = 10.01 they read block 10 and pass 0.6. Two hundredths of a block of movement changes the input by 0.2, and walking back and forth over the line repeats it.

The fix I want is to treat each block's light as belonging to the block's centre and to blend between the centres around the eye. That means two blocks along each axis, eight in all, each weighted by how near the eye is to it. The weights along an axis always add up to one, so uniformly lit surroundings give the same light as now, apart from float rounding.

With the same numbers, x = 9.99 becomes 9.49 once half a block is taken off, so the lower block is 9 and the upper one's share is 0.49. The blend is 0.51 times 0.8 plus 0.49 times 0.6, about 0.702. At x = 10.01 the share is 0.51 and the blend is about 0.698. The step of 0.2 becomes 0.004, and the rest of the change is spread over the block between the two centres.

The other obvious route is to leave the lookup alone and ease the uniform over time using the frame's dt. I decide against it because it makes the light depend on history. It lags behind a fast camera, it needs a rule for the first frame after the fog has been absent, and it needs another for teleports. Blending in space has no memory: the same eye position in the same world gives the same light, and a teleport is right on its first frame. The price is that a lamp switched on nearby still shows at once, which I think is correct, since the world really did change at that moment.

Walls are the case that would make a naive blend worse than what exists. An opaque block probably reports no light at all, so averaging it in would darken the fog whenever the eye comes near a wall. I therefore leave wholly unlit blocks out and divide by the weight of the lit ones. If block 10 in the example is an unlit wall and the eye is at x = 9.9, block 9 has weight 0.6 and contributes 0.48, and dividing by 0.6 gives back 0.8, the value the fog has today.

Leaving unlit blocks out does not bring the jump back in ordinary movement. When the eye passes a block's centre plane, the blocks that drop out of the set are exactly those whose weight has just reached zero. As long as some lit block keeps weight, the result is continuous. The block the eye is in always has at least an eighth of the weight, so a lit eye block is enough to guarantee that.

An eye block with no light behaves differently from today. Now the fog there gets zero block and sun light; with the blend it takes the light of any lit neighbour that has weight. For a camera clipped into a wall that seems preferable to black smoke. At the exact centre of such a block only that block has weight, so the light is zero again, and a step remains there. In open air it is probably only the lowest light level, which I accept. If no weighted block is lit, the sum stays at zero and the division is skipped, so total darkness stays dark without a division by zero.

Negative coordinates need the same care the present comment describes. An eye at x = −0.25 becomes −0.75 after the half-block shift, and floor puts the lower block at −1 with a share of 0.25 for block 0. A cast would truncate to 0 and give a negative share. At x = −0.5 the shifted value is exactly −1, the share is zero, and the fog reads block −1 alone, just as it does now.

The blend has to happen on the raw four-component light, before LightAtEye combines it with the ambient colour. That keeps the call's shape intact: it still receives the ambient colour, a light vector and the reusable output vector. Blending its results instead would mean calling it eight times, and would leave unlit blocks harder to recognise once ambient is mixed in.

The cost is up to eight light lookups per frame in place of one, and only on frames where the pass is not skipped. Each lookup probably creates a small vector, which is minor beside a fullscreen pass. Blocks with zero weight are skipped before the lookup, and the accumulator and block position are fields reused like the existing scratch vectors, so the blend itself allocates nothing of its own.

BindSmoke currently covers two unrelated things, the light and the puffs. With the light now needing the eye position and its own helper, I split it into BindLight and BindPuffs; the second needs no eye at all. Uniform names, their order and the puff arrays stay as they are, so the shader needs no change. The owner constructs the renderer, disposes it and detaches LoadShader from the reload event, and none of those touch these private methods.

A test should pin the light blend with a stubbed accessor: an eye at a lit block's centre gives that block's light, positions just either side of a boundary differ only slightly, an unlit neighbour leaves the value unchanged, and an entirely unlit neighbourhood gives zero. A negative coordinate such as −0.25 belongs there too. In game, the check is to walk slowly through smoke near a doorway and see the fog brighten without steps.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Draws the smoke immersion fog as one fullscreen pass, with the view's inverse matrices, the faded puffs,
-/// the light at the eye and the smoke noise volume bound to its shader.
+/// the light blended around the eye and the smoke noise volume bound to its shader.
 /// </summary>
 public sealed class SmokeImmersionRenderer : IRenderer, IDisposable
 {
@@ -24,6 +24,12 @@
     /// <summary>Noise cells per block.</summary>
     private const float NoiseScale = 0.35f;
 
+    /// <summary>Blocks blended along each axis for the light: the two whose centres enclose the eye.</summary>
+    private const int LightBlocksPerAxis = 2;
+
+    /// <summary>From a block's lower corner to its centre, where its light is taken to lie.</summary>
+    private const double BlockCentre = 0.5;
+
     private readonly ICoreClientAPI capi;
     private readonly SphereParticleImmersion.FadedPuffs fadedPuffs;
     private readonly SmokeNoiseTexture noiseTexture;
@@ -37,7 +43,8 @@
     /// <summary>Reused every frame.</summary>
     private readonly Vec3f noiseOrigin = new();
     private readonly Vec3f lightAtEye = new();
-    private readonly BlockPos eyeBlock = new(0);
+    private readonly Vec4f lightAroundEye = new();
+    private readonly BlockPos lightBlock = new(0);
 
     /// <summary>
     /// The inverse projection and view, one frame at a time — scratch space, so the pass allocates nothing.
@@ -107,7 +114,8 @@
         this.shader.UniformMatrix("inverseView", this.inverseView);
 
         this.BindView(cameraPos);
-        this.BindSmoke(cameraPos);
+        this.BindLight(cameraPos);
+        this.BindPuffs();
 
         // The quad is drawn only when both textures bind; the finally restores the texture units
         // even if the draw throws.
@@ -139,21 +147,89 @@
         this.shader.Uniform("noiseScale", NoiseScale);
     }
 
-    /// <summary>The light at the eye block and the faded puffs.</summary>
-    private void BindSmoke(Vec3d eye)
-    {
-        // Floor, not a cast: an eye at x = −0.5 lies in block −1, where truncation would give 0.
-        this.eyeBlock.Set((int)Math.Floor(eye.X), (int)Math.Floor(eye.Y), (int)Math.Floor(eye.Z));
+    /// <summary>The light at the eye, from the ambient colour and the blocks around it.</summary>
+    private void BindLight(Vec3d eye)
+    {
         this.shader!.Uniform("lightAtEye", SmokeImmersionFog.LightAtEye(
             this.capi.Ambient.BlendedAmbientColor,
-            this.capi.World.BlockAccessor.GetLightRGBs(this.eyeBlock),
+            this.BlendLightAround(eye),
             this.lightAtEye));
-
-        this.shader.Uniform("fadedPuffCount", this.fadedPuffs.Count);
+    }
+
+    /// <summary>The faded puffs.</summary>
+    private void BindPuffs()
+    {
+        this.shader!.Uniform("fadedPuffCount", this.fadedPuffs.Count);
         // Only the first Count entries of the arrays are uploaded.
         this.shader.Uniforms4("fadedSpheres", this.fadedPuffs.Count, this.fadedPuffs.Spheres);
         this.shader.Uniforms4("fadedTints", this.fadedPuffs.Count, this.fadedPuffs.Tints);
     }
+
+    /// <summary>
+    /// The light of the eight blocks whose centres enclose the eye, weighted by how near each one is, so the
+    /// fog's brightness changes gradually as the eye crosses from block to block.
+    /// </summary>
+    private Vec4f BlendLightAround(Vec3d eye)
+    {
+        // Measured between block centres: an eye at x = 10.2 lies between those of blocks 9 and 10.
+        double x = eye.X - BlockCentre;
+        double y = eye.Y - BlockCentre;
+        double z = eye.Z - BlockCentre;
+
+        // Floor, not a cast: −0.75 lies above block −1, where truncation would give 0.
+        int lowX = (int)Math.Floor(x);
+        int lowY = (int)Math.Floor(y);
+        int lowZ = (int)Math.Floor(z);
+
+        this.lightAroundEye.X = 0;
+        this.lightAroundEye.Y = 0;
+        this.lightAroundEye.Z = 0;
+        this.lightAroundEye.W = 0;
+
+        float litWeight = 0;
+        for (int dx = 0; dx < LightBlocksPerAxis; dx++) {
+            for (int dy = 0; dy < LightBlocksPerAxis; dy++) {
+                for (int dz = 0; dz < LightBlocksPerAxis; dz++) {
+                    float weight = AxisWeight(dx, x - lowX) * AxisWeight(dy, y - lowY) * AxisWeight(dz, z - lowZ);
+                    litWeight += this.AddLight(lowX + dx, lowY + dy, lowZ + dz, weight);
+                }
+            }
+        }
+
+        // With no lit block around, the light stays at zero.
+        if (litWeight > 0) {
+            this.lightAroundEye.X /= litWeight;
+            this.lightAroundEye.Y /= litWeight;
+            this.lightAroundEye.Z /= litWeight;
+            this.lightAroundEye.W /= litWeight;
+        }
+
+        return this.lightAroundEye;
+    }
+
+    /// <summary>Adds one block's weighted light to the blend.</summary>
+    /// <returns>The weight that counted: zero for an unlit block.</returns>
+    private float AddLight(int x, int y, int z, float weight)
+    {
+        if (weight <= 0) return 0;
+
+        this.lightBlock.Set(x, y, z);
+        Vec4f light = this.capi.World.BlockAccessor.GetLightRGBs(this.lightBlock);
+
+        // Unlit blocks are left out, or the inside of a wall would darken the fog beside it.
+        if (light.X + light.Y + light.Z + light.W <= 0) return 0;
+
+        this.lightAroundEye.X += light.X * weight;
+        this.lightAroundEye.Y += light.Y * weight;
+        this.lightAroundEye.Z += light.Z * weight;
+        this.lightAroundEye.W += light.W * weight;
+        return weight;
+    }
+
+    /// <summary>One axis's share of a block's weight, for the lower (0) or upper (1) block.</summary>
+    /// <param name="upperShare">How far the eye is from the lower centre to the upper one, 0 to 1.</param>
+    private static float AxisWeight(int offset, double upperShare) =>
+        (float)(offset == 0 ? 1 - upperShare : upperShare);
 
     /// <summary>A quad covering clip space, with vertex positions only.</summary>
     private static MeshData ScreenQuad()
